The Wi-Fi configuration wizard's remote lookup of the user's plants always runs under a fixed 20-second limit, and whoever opens the wizard has no say in it. If the wizard is closed mid-lookup, the request carries on for a screen that is gone, until it finishes or times out. Let the code that creates the wizard context choose how long this lookup may take, and let it call the lookup off. A limit that cannot work should be refused straight away. Code that asks for neither must keep the 20 seconds, and a cancelled lookup should yield null, like any other failure.

The lookup in `MyPlants` builds its own `CancellationTokenSource` from `TimeSpan.FromSeconds(20)` right in the argument list and passes only the token on. Nothing keeps a reference to that source, so no one can cancel it early, and the number cannot be altered from outside. `CreateContext` hands the method to the context as a plain method group, so the wizard decides when the lookup starts, but nobody can decide when it should stop.

That matters because the lookup belongs to a screen. `WifiConfigWizardActivity` gets this helper through a static `Injectable`, and an activity can go away at any moment. If the wizard starts the lookup and the user leaves three seconds later, the token stays live for up to another 17 seconds, and a slow request can hold on for all of that time. The fixed limit is also awkward by itself: a caller that would sooner move on after five seconds has no means of saying so.

The natural place for both choices is `CreateContext`, since that is where the delegate is wired up. I want an overload that takes a time limit and a `CancellationToken`, with the parameterless version forwarding the 20-second default and `CancellationToken.None`. The default becomes a public field, so a screen that only cares about cancelling can pass it along without repeating the number.

I considered settable properties on the helper and decided against them. The activity holds the helper in a static field, so it probably outlives a single wizard screen, and a token left over from a closed screen would then silently kill the lookups of the next one. Arguments captured by a lambda belong to exactly one context. Optional parameters on the existing methods are tempting too, but `MyPlants` is used as a method group, and an added parameter would stop it converting to a delegate without arguments. Separate overloads leave both present signatures callable as they are.

Inside the lookup I need one token that fires on whichever comes first, the caller's cancellation or the limit. `CancellationTokenSource.CreateLinkedTokenSource` followed by `CancelAfter` gives exactly that. A linked source registers itself with the caller's token, so it has to be disposed, otherwise registrations pile up for as long as the caller's source lives. A `finally` next to the existing `catch` handles this, and as a side benefit the timer behind the limit is released as soon as the lookup ends, which does not happen today.

The source has to be created inside the `try`. If a caller has disposed its own source without cancelling it, linking to that token can throw on some runtimes, and the method's promise is that exceptions become null. So I declare the variable as null before the `try`, assign it inside, and dispose it with a null-conditional call. A token that is already cancelled is dealt with even earlier: the lookup returns null before it touches the plant service. I would rather not depend on the service noticing a dead token, since it might read the token only after it has begun its work.

The catch-all has an unpleasant consequence for bad limits. `CancelAfter` throws for negative values other than the infinite marker and for anything beyond `int.MaxValue` milliseconds, and the `catch` would turn that into null, so a programming mistake would look like a flaky network on every lookup. I therefore check the limit in `CreateContext`, before the database is read, and throw `ArgumentOutOfRangeException`. Zero is refused as well, because it would cancel at once and never return a plant. The infinite marker is minus one millisecond, so the same check rejects it, which I want: the lookup should always have an end.

Take a caller that passes five seconds and a live token, with a service that needs eight seconds and honours its token. Under the present lines no such choice exists, so the wizard waits the eight seconds and receives the serials. With the overload, the linked token fires at five seconds, the service call throws, and the wizard receives null. If the screen cancels at two seconds instead, the null comes at about two seconds. Through the parameterless `CreateContext`, the same service still gets its 20 seconds and still returns the serials at eight.

For the check, `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` both throw from `CreateContext`, `TimeSpan.FromMilliseconds(1)` passes, and `TimeSpan.FromDays(30)` throws because it is above `int.MaxValue` milliseconds, which is a little under 25 days. The limit applies to each lookup and not to the context's lifetime: the clock starts when the wizard invokes the delegate, so a wizard that sits idle for a minute first still gets the full time.

Callers of the public `MyPlants()` should notice nothing. It stops being an async method itself and returns the task of the private overload, but its signature, its limit and its null on failure stay the same. A cancelled lookup deliberately gives null as well and not an empty list, because the code already uses null to tell failure apart from having no plants. The wizard most likely copes with null already, given that a timeout produces it today.

The comments have to follow. The header states a flat 20-second timeout, the comment at the delegate says the method itself is passed, and the two inside the lookup mention the 20 seconds; each would be wrong or incomplete afterwards. The activity does not pick up cancellation by itself. It will have to call the new overload with a token it cancels on closing, and that is a separate step in its own code.

Tests should use a fake plant service that records the token it receives and completes on demand. They should pin down that cancelling the caller's token during a lookup gives null, that a token cancelled beforehand gives null with no call to the service, that a short limit gives null while the parameterless path still succeeds for a quick response, and that the invalid limits above throw from `CreateContext` before any context exists. One more case worth having is two contexts made from one helper, where cancelling the first leaves the second's lookup working.

@@ -3,8 +3,9 @@
  * read/write URLs from app settings, and geolocation and permission checks kept as callbacks. When
  * the most recent login has remember-me set, it also holds the user's identity, local gateway
  * serials and country map bounds. Dependencies are reached through each Injectable field's `@_`
- * member. MyPlants asks the plant service for the user's gateway serials with a 20-second timeout,
- * returns null on any failure, and is handed to the context as a delegate.
+ * member. MyPlants asks the plant service for the user's gateway serials, returns null on any
+ * failure, and reaches the context as a delegate. The lookup is limited to 20 seconds unless the
+ * caller of CreateContext picks another limit, and that caller can also cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,32 @@
         public readonly Injectable<GooglePlayServicesHelper> GooglePlayServicesHelper = new Injectable<GooglePlayServicesHelper>();
         public readonly Injectable<IPlantService> PlantService = new Injectable<IPlantService>();
 
+        // Limit for one remote plant lookup when the caller does not choose another.
+        public static readonly TimeSpan DefaultMyPlantsTimeout = TimeSpan.FromSeconds(20);
+
+        // The longest delay that CancellationTokenSource.CancelAfter accepts.
+        private static readonly TimeSpan MaxMyPlantsTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         #region Misc
 
         public WizardContext CreateContext()
         {
+            return CreateContext(DefaultMyPlantsTimeout, CancellationToken.None);
+        }
+
+        // myPlantsTimeout limits each remote plant lookup made through the returned context.
+        // cancellationToken stops a running lookup and keeps later ones from starting, so a screen
+        // can cancel it on closing. Neither affects the other values in the context.
+        public WizardContext CreateContext(TimeSpan myPlantsTimeout, CancellationToken cancellationToken)
+        {
+            // MyPlants turns every exception into null, so a limit that cannot work would look
+            // like a failed lookup. It is refused here instead.
+            if (myPlantsTimeout <= TimeSpan.Zero || myPlantsTimeout > MaxMyPlantsTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(myPlantsTimeout), myPlantsTimeout,
+                    "The plant lookup timeout must be positive and no longer than a timer allows.");
+            }
+
             // Read once, before the context is built; a null login falls through to the anonymous
             // branch below.
             var login = Database.@_.Logins.TryGetMostRecent();
@@ -85,9 +108,9 @@
                     // Takes serials of locally stored plants, skipping those owned by the
                     // "__NOBODY__" marker; if All() returns null, an empty list is used.
                     c.MySerials(Database.@_.Plants.All()?.Where(x => x.Owner != "__NOBODY__").Select(x => x.GatewaySerial) ?? new List<string>());
-                    // Passes the MyPlants method itself, so the remote call runs only when the
-                    // wizard invokes it.
-                    WizardContextHelper.MyPlants(c, MyPlants);
+                    // Passes a lambda, so the remote call runs only when the wizard invokes it,
+                    // under the limit and token given for this context.
+                    WizardContextHelper.MyPlants(c, () => MyPlants(myPlantsTimeout, cancellationToken));
 
                     var cnt = login.CountryBounds;
                     if (cnt != null)
@@ -125,16 +148,31 @@
             return (WizardContext)wzContext.Freeze();
         }
 
-        public async Task<List<string>> MyPlants()
-        {
-            // Any exception, including cancellation when the 20 seconds run out, gives null rather
-            // than reaching the caller.
+        public Task<List<string>> MyPlants()
+        {
+            return MyPlants(DefaultMyPlantsTimeout, CancellationToken.None);
+        }
+
+        private async Task<List<string>> MyPlants(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // A lookup that is already called off gives null without asking the service.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            CancellationTokenSource lookupCts = null;
+
+            // Any exception, including cancellation by the token or when the time runs out, gives
+            // null rather than reaching the caller.
             try
             {
-                // The token source cancels after 20 seconds; null is passed as the second
-                // argument.
+                // The linked source cancels with the caller's token or after the timeout,
+                // whichever comes first; null is passed as the second argument.
+                lookupCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                lookupCts.CancelAfter(timeout);
                 var myPlantsResp = await PlantService.@_.MyPlants(AppState.@_.AuthToken, null,
-                    new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token);
+                    lookupCts.Token);
 
                 // A failed response gives null, not an empty list, so callers can tell failure
                 // apart from having no plants.
@@ -152,6 +190,11 @@
                 // We shouldn't go out in any case
                 return null;
             }
+            finally
+            {
+                // Releases the timer and the registration on the caller's token.
+                lookupCts?.Dispose();
+            }
         }
 
         #endregion
